When a text contains a character that the chosen encoding cannot represent, the print parameters give the caller no say in what gets printed instead. The encoding decides by itself, so a euro sign in an ASCII text silently becomes a question mark on the label or receipt. Callers should be able to choose the text that stands in for such characters, including nothing at all. A stand-in that the encoding cannot write either should be refused when it is set, leaving the previous settings in force. Without a chosen stand-in, everything must behave as it does today.

`TextEncoding` is a plain pair of accessors over `m_TextEncoding`, which starts as `Encoding.Default`. Whatever the caller assigns is what comes back, and its own encoder fallback decides what happens to a character it has no bytes for. Nothing in the parameters lets a caller influence that, although they already carry the encoding the text is written in. For a printer this matters more than on a screen, because a wrong price symbol ends up on paper.

A concrete case: with `Encoding.ASCII` assigned, the text "5 €" turns into the bytes for "5 ?", three bytes, with no sign that anything was lost. If the caller sets the new `SubstituteText` to "EUR", the same text through the same property gives the bytes for "5 EUR", five bytes. With an empty string the euro sign simply disappears and two bytes remain, the digit and the space.

A caller can get this today by cloning an encoding and giving it a replacement fallback before assigning it. That is awkward, and easy to get wrong, since the built-in encodings are read-only and refuse a new fallback unless cloned first. The parameters are the natural home for the choice. I also prefer serving the adjusted encoding through `TextEncoding` to adding a second encoding property: whatever turns text into bytes probably reads `TextEncoding`, so the option takes effect there without the printing code having to learn about it. That reading still has to be checked in the document classes.

So I keep two encodings. `m_TextEncoding` stays exactly what the caller assigned, and `m_OutputEncoding` is what the getter returns. Both setters recompute the second from the first and the substitute. Keeping the assigned one matters, because setting `SubstituteText` back to null must restore the caller's own encoding with its own fallback, not a copy that was already altered. Building it in the setters rather than in the getter means repeated reads return the same instance and clone nothing.

The default has to be neutral. `SubstituteText` starts as null, and in that case the helper returns the assigned encoding itself, so a caller who ignores the option reads back the very instance they set. The constructor starts `m_OutputEncoding` from `m_TextEncoding`, so untouched parameters still hand out `Encoding.Default`. A null encoding is accepted by the setter today and I keep that: the helper passes null through, and a substitute that was already set applies once a real encoding arrives.

The trap is a substitute that the encoding cannot write. With "€" as the substitute under ASCII, the replacement fallback would meet the same unknown character again and fail only when the text is converted, far from the mistake. So the helper first encodes the substitute with the exception fallback. `EncoderFallbackException` derives from `ArgumentException`, the type the multiplier range check already throws, and its message names the offending character, so I let it through instead of wrapping it.

That check has to run from both sides, because a valid pair can become invalid through a change of encoding. "€" is fine under UTF-8, but switching to ASCII afterwards must be refused. In each setter the helper runs first, and the assignments follow only if it succeeds, so a refusal leaves both the encoding and the substitute as they were. A caller who wants to change both can clear the substitute first, then set the encoding and the new substitute.

Two effects are worth knowing. While a substitute is set, `TextEncoding` returns an adjusted copy, so comparing it by reference with the assigned encoding fails; that is the price of having the option work through the existing property. A replacement fallback also takes over from any approximation a code page encoding would make by itself, so an accented letter that was printed as its plain form would get the substitute instead. That follows from asking for one, but it is a reason to keep it off by default. A longer substitute also widens the line, which stays the caller's concern.

Tests should pin down that the same instance comes back when no substitute is set, the ASCII bytes for "5 €" with null, "EUR" and an empty string, and that returning to null restores the assigned instance. They should also cover both refusals, "€" set under ASCII and ASCII set under "€", checking that an `ArgumentException` arises and the earlier values survive. A null encoding combined with a substitute deserves one case too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of the parameters handed to a document's Write methods: font, size multipliers,
-    /// inverse printing and the encoding the text is written in.
+    /// inverse printing, the encoding the text is written in and the text that stands in for
+    /// characters this encoding lacks.
     /// </summary>
     public abstract class Parameters
     {
@@ -14,9 +15,12 @@
         protected int m_VerticalMultiplier = 1;
         private bool m_IsInverse;
         private Encoding m_TextEncoding = Encoding.Default;
+        private Encoding m_OutputEncoding;
+        private string m_SubstituteText;
 
         protected Parameters()
         {
+            m_OutputEncoding = m_TextEncoding;
         }
 
         public virtual string Font
@@ -44,12 +48,31 @@
         }
 
         /// <summary>
-        /// Encoding used to turn the text of an element into bytes.
+        /// Encoding used to turn the text of an element into bytes. While SubstituteText is set,
+        /// this returns a copy of the assigned encoding that writes the substitute.
         /// </summary>
         public Encoding TextEncoding
         {
-            get { return m_TextEncoding; }
-            set { m_TextEncoding = value; }
+            get { return m_OutputEncoding; }
+            set
+            {
+                m_OutputEncoding = BuildOutputEncoding(value, m_SubstituteText);
+                m_TextEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Text written in place of each character that the encoding cannot represent. An empty
+        /// string drops such characters; null, the default, leaves them to the encoding.
+        /// </summary>
+        public string SubstituteText
+        {
+            get { return m_SubstituteText; }
+            set
+            {
+                m_OutputEncoding = BuildOutputEncoding(m_TextEncoding, value);
+                m_SubstituteText = value;
+            }
         }
 
         /// <summary>
@@ -73,5 +96,26 @@
             }
             m_VerticalMultiplier = value;
         }
+
+        /// <summary>
+        /// Returns the encoding itself when there is no substitute, otherwise a copy that writes it.
+        /// Throws an ArgumentException when the encoding cannot represent the substitute.
+        /// </summary>
+        private static Encoding BuildOutputEncoding(Encoding encoding, string substitute)
+        {
+            if (encoding == null || substitute == null)
+            {
+                return encoding;
+            }
+
+            // Fail here rather than later, when the text of an element is converted.
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            strict.GetBytes(substitute);
+
+            Encoding output = (Encoding)encoding.Clone();
+            output.EncoderFallback = new EncoderReplacementFallback(substitute);
+            return output;
+        }
     }
 }
